The proxy used for web service calls is built by gluing ProxyAddress, a colon and ProxyPort together as text. That breaks for ordinary entries: an address with a trailing slash, one that already carries a port, or a port left at 0. The proxy URI should come out right for these entries. A port above 0 should set the port. Otherwise the address's own port or the scheme default should apply.

When UseProxy is set, the WebServiceProxy getter passes proxyAddress + ":" + proxyPort to the WebProxy string constructor. That constructor adds "http://" when no scheme is present and then parses the text as a URI. Simple joining only works when the address is a bare host or a scheme plus host with nothing after it. With "http://proxy/" and port 8080 the text is "http://proxy/:8080", so ":8080" ends up in the path and the proxy is contacted on port 80. With "proxy:3128" and port 8080 the text is "proxy:3128:8080", which does not parse at all. With the port left at 0 the result is "proxy:0", a proxy on port 0. One settings screen writes the numeric field straight into ProxyPort, so 0 is a likely value whenever someone types the port into the address instead.

I want a small private helper that produces the URI and hands it to the WebProxy constructor that takes a Uri. The helper trims the address and adds "http://" only when "://" is missing. It then gives the result to UriBuilder and sets builder.Port only when proxyPort is above 0. Because UriBuilder keeps host, port and path separate, the port lands in the right place whether or not the address has a trailing slash or a port of its own. I considered switching to the WebProxy(host, port) constructor, but it prepends "http://" to whatever it gets. An address saved with a scheme would then become "http://http://proxy", and a stored port of 0 would still be used as the real port. Trying to strip ports out of the string myself would just swap one fragile text operation for another.

Some edge cases matter. A null address, which the setter allows, is treated as empty. An empty or malformed address still ends with a UriFormatException from UriBuilder, so callers see an error where one happens today and not a silent null proxy. A negative port is ignored like 0, where today it gives an unparseable string. The credentials, the UseProxy check and the null return when no proxy is used stay as they are. The saved fields and their meaning don't change either, so existing settings files still load. The comment above the construction line describes the old joining and needs rewording. The getter still builds a fresh WebProxy on every read.

Two examples. Address "http://proxy/" with port 8080 gives "http://proxy/:8080" today, which means port 80 with a bogus path. It will give http://proxy:8080/. Address "proxy:3128" with port 0 gives "proxy:3128:0" today, which is an exception. It will give http://proxy:3128/. A bare "proxy" with 8080 gives http://proxy:8080/ in both cases.

Tests should cover these: a bare host with a port, a trailing slash, an address with its own port combined with both 0 and a nonzero ProxyPort, a scheme already present, and an empty address, which should still throw. Each case should check WebServiceProxy.Address. A case with UseProxy false should still return null.

@@ -76,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns ProxyAddress into a proxy URI. An address without a scheme gets "http://", and a
+        /// ProxyPort above 0 replaces whatever port the address carries; with ProxyPort 0 the
+        /// address's own port, or the scheme default, is used. Addresses that are not valid URIs
+        /// still throw UriFormatException.
+        /// </summary>
+        private Uri BuildProxyUri()
+        {
+            string address = (proxyAddress ?? string.Empty).Trim();
+            if(address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            UriBuilder builder = new UriBuilder(address);
+            if(proxyPort > 0)
+                builder.Port = proxyPort;
+            return builder.Uri;
+        }
+
         [NotSaveableAttributes]
         public WebProxy WebServiceProxy
         {
@@ -84,9 +102,9 @@
                 if(useProxi)
                 {
                     NetworkCredential networkCredential = new NetworkCredential(proxyUser, proxyPassword, proxyDomain);
-                    // Address and port are joined as text before the WebProxy string constructor
-                    // parses them: ProxyPort 8080 appends ":8080" to ProxyAddress.
-                    WebProxy webProxy = new WebProxy(proxyAddress + ":" + proxyPort);
+                    // The address is parsed as a URI and ProxyPort, when above 0, replaces its port:
+                    // "http://proxy/" with ProxyPort 8080 becomes http://proxy:8080/.
+                    WebProxy webProxy = new WebProxy(BuildProxyUri());
                     webProxy.Credentials = networkCredential;
                     return webProxy;
                 }
